While a group is being entered, the dialog never says what OK is about to take. Adults, children and infants sit in separate number boxes with no total. A transfer date can already be filled in while its box is unticked, so the transfer looks booked when it is not, and a ticked transfer without a date goes through silently.

Show, just above the buttons, a running total broken down by kind of traveller, and the ticked transfers with their dates. It should say plainly when no transfer is ticked or a date is missing. What OK hands back must stay the same.

The dialog is a plain column of editors, and nothing in it reads the entries back to the user. When it loads, it fills the title, the traveller count and a pair of transfer dates, then localizes the captions. From then on the user has to add the boxes up mentally and remember which transfer boxes are ticked. For a wizard that creates many travellers at once, a slip here is probably multiplied across the reservation.

The sharpest case is in the load step. It puts the opener's arrival and departure dates into the date editors, but the comment there says the transfer check boxes are not preloaded and start unchecked even when a date is filled. The user therefore sees a date beside an empty box. On OK, the only-transfer branch writes the Checked values and the dates independently, so the customer object can hold a date together with a false transfer flag. The reverse is possible too: a ticked box with an empty date editor yields null for the date.

I considered ticking the boxes whenever a date arrives, and refusing OK when a ticked transfer has no date. Both would change what openers get. The opener for transfer-only bookings sets IsOnlyTransfer and then adds travellers from the returned object, and another opener turns IsArrivalTransfer into a 1 or 0 on the reservation. Changing those flags, or blocking entries that pass today, is a business decision. Making the state visible solves the awkwardness without taking that decision.

So I add two read-only lines above the buttons. The first gives the total and then the adults, children and infants it is made of, with the children's age when there is one. The second names each ticked transfer with its date, says "tarih yok" where the date is missing, and says "Transfer yok" when neither box is ticked. That last text is what settles the prefilled-date confusion.

Treating the three counts as separate groups to be summed needs care, because the total would be wrong if the first count already included the children. The transfer-only opener adds children in their own loop up to ChildCount and then adds infants with age 0, which fits separate counts. The other openers should be checked for the same reading, but they probably follow it, since they use the same wizard.

Take an opener that passes a PaxCount of 0 and an arrival date of 12 May 2024. Today the count box shows 1, the arrival date editor shows the date, the box stays empty, and that is all the user learns. With the new lines, and leaving the words untranslated, the form also shows "Toplam 1: 1 yetişkin" and "Transfer yok". If the user then sets the count to 2, one child aged 7 and one infant, and ticks departure without a date, the lines become "Toplam 4: 2 yetişkin, 1 çocuk (7 yaş), 1 bebek" and "Dönüş transferi: tarih yok". The present form gives no sign of either fact.

The numbers have to agree with what OK reads. Accept uses Convert.ToInt32 on the editor's value, which rounds a decimal half to even, so 2.5 becomes 2 and 3.5 becomes 4. Math.Round on a decimal rounds the same way, so I use it on the spin editor's Value. I keep the result a decimal instead of converting it to int, because the summary runs while someone is typing, and a number too long for an int should not throw from a change handler. An empty editor should count as 0, as the comment in Accept already says.

Zero children or infants are left out of the first line to keep it short. I test for not equal to zero instead of greater than zero, so a negative count, if the editor lets one through, shows up in the breakdown and is not hidden. The child age appears only when it is above 0. A child age entered while there are no children does not appear at all, because it describes nobody in the group.

Order matters in the load step. Assigning the count and the dates raises change events, and localize probably walks the controls and translates whatever text they carry. If the summary were filled before that call, a composed sentence with numbers in it could be taken for a caption. I therefore attach the handlers after localize and fill the lines once at that point. It also means the transfer captions, which I reuse from the check boxes, are already in the user's language. The remaining words go through kelimeKontrol, as Accept's warning does. It runs on each change, so it should be confirmed that a lookup there is cheap.

The layout shifts a little. The twelve rows leave y at 370 and the buttons sit at 380 today. The two lines go at 375 and 395, and moving y on by 45 puts the buttons at 425. The form is probably tall enough for that, but it needs a look on screen, especially the width of the transfer line with both boxes ticked. The comment about where the buttons land has to follow the new positions. The date is written with ToShortDateString, so its form depends on the current culture.

Nothing in Accept behaves differently. I only extend two of its comments, one to tie its rounding to the summary's and one to say that a ticked transfer without a date is still taken. The new labels follow the other controls in being protected internal, which should let a test read them the way it reaches the editors.

A test should load the form with an arrival date and no ticks and expect "Transfer yok", then tick arrival and expect the date, then clear the date and expect "tarih yok". Another should enter 2, 1 and 1 and expect a total of 4, and return the child count to 0 to see that part vanish. A third should press OK with a ticked, undated transfer and confirm that the customer still gets the true flag and a null date. Expected dates should be built with ToShortDateString, not typed in.

@@ -4,9 +4,11 @@
  * dates into the editors. Accept runs on OK. It checks the names and the count, writes every entry
  * back into that same Customer object, and closes with OK. IsOnlyTransfer chooses which set of
  * transfer fields both Load and Accept use, so the same check boxes and date editors serve either
- * set.
+ * set. Two summary lines above the buttons follow the entries and word what OK would take; they
+ * only read the editors and never write to Customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +35,14 @@
         protected internal readonly DateEdit arrivalDateEdit = new DateEdit { Name = "arrivalDateEdit", Width = 120 };
         protected internal readonly CheckEdit departureCheckEdit = new CheckEdit { Name = "departureCheckEdit", Text = "Dönüş transferi" };
         protected internal readonly DateEdit departureDateEdit = new DateEdit { Name = "departureDateEdit", Width = 120 };
+        /// <summary>
+        /// The total and the adults, children and infants in it. Empty until Load has run.
+        /// </summary>
+        protected internal readonly LabelControl groupSummaryLabel = new LabelControl { Name = "groupSummaryLabel" };
+        /// <summary>
+        /// The ticked transfers with their dates. Empty until Load has run.
+        /// </summary>
+        protected internal readonly LabelControl transferSummaryLabel = new LabelControl { Name = "transferSummaryLabel" };
         protected internal readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = "Tamam", Width = 90 };
         /// <summary>
         /// When the form is shown with ShowDialog, this button closes it with Cancel without
@@ -54,7 +64,8 @@
             titleComboBoxEdit.Properties.Items.AddRange(new object[] { "Mr", "Mrs", "Chd", "Inf" });
             int y = 10;
             // Each row puts its label at x 10 and its editor at x 110, 30 pixels below the row
-            // before. After twelve rows y is 10 + 12 × 30 = 370, so the buttons land at 380.
+            // before. After twelve rows y is 10 + 12 × 30 = 370, so the summary lines land at 375
+            // and 395, and the buttons at 425.
             foreach (var (caption, editor) in new (string, Control)[] { ("Adı", firstNameTextEdit), ("Soyadı", lastNameTextEdit), ("Ünvan", titleComboBoxEdit), ("Kişi", paxSpinEdit), ("Yaş", ageSpinEdit), ("Çocuk", childSpinEdit), ("Çocuk yaşı", childAgeSpinEdit), ("Bebek", infantSpinEdit),
                                                                          ("", arrivalCheckEdit), ("Geliş", arrivalDateEdit), ("", departureCheckEdit), ("Dönüş", departureDateEdit) })
             {
@@ -63,6 +74,11 @@
                 Controls.Add(editor);
                 y += 30;
             }
+            groupSummaryLabel.Location = new Point(10, y + 5);
+            transferSummaryLabel.Location = new Point(10, y + 25);
+            Controls.Add(groupSummaryLabel);
+            Controls.Add(transferSummaryLabel);
+            y += 45;
             okButton.Location = new Point(110, y + 10);
             cancelButton.Location = new Point(210, y + 10);
             Controls.Add(okButton);
@@ -76,17 +92,76 @@
                 // A PaxCount of 0 or less shows 1, the smallest count Accept takes.
                 paxSpinEdit.EditValue = Customer.PaxCount > 0 ? Customer.PaxCount : 1;
                 // The transfer check boxes are not preloaded, so they start unchecked even when a
-                // date is filled.
+                // date is filled. The transfer summary then says that no transfer is taken.
                 arrivalDateEdit.EditValue = IsOnlyTransfer ? Customer.ArrivalOnlyTransferDate : Customer.ArrivalTransferDate;
                 departureDateEdit.EditValue = IsOnlyTransfer ? Customer.DepartureOnlyTransferDate : Customer.DepartureTransferDate;
                 this.localize(false, Name);
+                // The summary starts after localize, so its composed text is not there to be
+                // translated and the check box captions it repeats are already localized.
+                foreach (BaseEdit source in new BaseEdit[] { paxSpinEdit, childSpinEdit, childAgeSpinEdit, infantSpinEdit,
+                                                             arrivalCheckEdit, arrivalDateEdit, departureCheckEdit, departureDateEdit })
+                {
+                    source.EditValueChanged += (o, a) => ShowSummary();
+                }
+                ShowSummary();
             };
+        }
+
+        private void ShowSummary()
+        {
+            groupSummaryLabel.Text = GroupSummary();
+            transferSummaryLabel.Text = TransferSummary();
+        }
+
+        /// <summary>The total, then its parts. Children and infants are named only when there are any.</summary>
+        private string GroupSummary()
+        {
+            decimal adults = CountIn(paxSpinEdit);
+            decimal children = CountIn(childSpinEdit);
+            decimal childAge = CountIn(childAgeSpinEdit);
+            decimal infants = CountIn(infantSpinEdit);
+            string summary = BelteTixMain.kelimeKontrol(Name, "Toplam") + " " + (adults + children + infants) + ": "
+                + adults + " " + BelteTixMain.kelimeKontrol(Name, "yetişkin");
+            if (children != 0)
+            {
+                summary += ", " + children + " " + BelteTixMain.kelimeKontrol(Name, "çocuk");
+                if (childAge > 0)
+                    summary += " (" + childAge + " " + BelteTixMain.kelimeKontrol(Name, "yaş") + ")";
+            }
+            if (infants != 0)
+                summary += ", " + infants + " " + BelteTixMain.kelimeKontrol(Name, "bebek");
+            return summary;
+        }
+
+        /// <summary>The ticked transfers only: a date beside an unticked box is not a transfer.</summary>
+        private string TransferSummary()
+        {
+            var transfers = new List<string>();
+            if (arrivalCheckEdit.Checked)
+                transfers.Add(TransferText(arrivalCheckEdit, arrivalDateEdit));
+            if (departureCheckEdit.Checked)
+                transfers.Add(TransferText(departureCheckEdit, departureDateEdit));
+            return transfers.Count > 0 ? string.Join(", ", transfers) : BelteTixMain.kelimeKontrol(Name, "Transfer yok");
+        }
+
+        private string TransferText(CheckEdit choice, DateEdit dateEdit)
+        {
+            DateTime? date = dateEdit.EditValue as DateTime?;
+            return choice.Text + ": " + (date.HasValue ? date.Value.ToShortDateString() : BelteTixMain.kelimeKontrol(Name, "tarih yok"));
+        }
+
+        /// <summary>The editor's whole number, rounded as Accept rounds it. It stays a decimal, so a
+        /// number too long for an int does not overflow while it is being typed.</summary>
+        private static decimal CountIn(SpinEdit editor)
+        {
+            return Math.Round(editor.Value);
         }
 
         /// <summary>Takes the entries into Customer; a group needs a name and at least one traveller.</summary>
         public void Accept()
         {
-            // An empty spin editor counts as 0, so it fails the check below.
+            // An empty spin editor counts as 0, so it fails the check below. Convert rounds half to
+            // even, and CountIn has to round the same way for the summary to match.
             int pax = Convert.ToInt32(paxSpinEdit.EditValue ?? 0);
             // Blank names or fewer than one traveller show a warning and return, leaving the form
             // open and Customer unchanged.
@@ -114,7 +189,8 @@
                 Customer.IsOnlyArrivalTransfer = arrivalCheckEdit.Checked;
                 Customer.IsOnlyDepartureTransfer = departureCheckEdit.Checked;
                 // An empty date editor yields null here, because the as cast gives null when
-                // EditValue is not a DateTime.
+                // EditValue is not a DateTime. A ticked transfer is taken without its date all the
+                // same; the transfer summary points that out before OK.
                 Customer.ArrivalOnlyTransferDate = arrivalDateEdit.EditValue as DateTime?;
                 Customer.DepartureOnlyTransferDate = departureDateEdit.EditValue as DateTime?;
             }
